The glazing description table gives the thickness of each glass, film and gas gap, but never what they add up to. Anyone who needs the overall thickness, to check that the unit fits a frame for instance, has to add the rows by hand, and so does anyone who wants the thickness of a laminated glass.

Show the overall thickness at the bottom of the table, preceded by the thickness of each laminated glass when the glazing contains other elements too. These rows should stand out from the elements. A glazing with a single thickness needs no total, and the existing rows must stay as they are.

The table is filled by `Remplissage_du_tableau`, which goes through `Assemblage`, skips the elements whose `Element_Affiche` is false, and ends each other pass with a `Rows.Add` of position, type, name, thickness and emissivity. For a glass or a gas gap the thickness comes from `element.Epaisseur`, for a film from `element.Ep_Film`. Each value is turned into text with `ToString("0.00")` and then dropped. Nothing keeps a running sum, so the dialog cannot say how thick the whole assembly is.

Two sums matter to someone reading this screen. One is the full thickness from the outer face to the inner face, gas included, because that is what has to fit in a frame. The other is the thickness of a laminated glass, which this table spreads over three rows: places 1, 3 and 5 of the same group of eight. A split by material would be easy too, but a total of glass across all panes answers a less common question, so I leave it out.

The numbers have to be added where they are still numbers. Reading the cells back after the loop would mean parsing text formatted for the current culture, and the film cell can also carry a suffix such as "(2 x 0.38)". So I accumulate inside the `switch`, in the three cases that set a thickness. Glass and film go into an array indexed by `i / 8`, the same grouping that the method comment describes. Gas goes into its own sum, since a gap lies between two glasses and belongs to neither.

Coatings take no part in this. Their places show an emissivity and no thickness, and the method comment lists them separately from glasses, films and gas gaps. Leaving them out means the total is the sum of what the thickness column displays, which is what a reader would check it against.

Besides the sums I count how many thicknesses went into each. The count decides which rows are worth showing. With fewer than two thicknesses in the whole glazing, a total would only repeat the one above it, so nothing is added. A glass gets its own total only if it has at least two thicknesses, and only if it is not the entire glazing, otherwise its row and the general total would say the same thing twice. Counting is safer than comparing the sums, because it does not depend on equality between doubles or on an element whose thickness is zero.

Take a laminated 4 mm, 0.76 mm film, 4 mm glass, then a 16 mm gap and a 6 mm glass, without coatings. Today the thickness column reads 4.00, 0.76 with its film count, 4.00, 16.00 and 6.00, and stops there. With the change the same five rows come first, followed by a total of 8.76 for glass 1 and a general total of 30.76. The second glass has a single thickness and gets no total of its own. The decimal separator follows the current culture, as in the rows above.

At the other end, a single 6 mm glass shows one row at 6.00 today and still shows exactly that, because the count is one. A lone laminated glass of 4, 0.76 and 4 gains just one row, the general total of 8.76. A plain 4, 16, 4 double glazing also gains one row, at 24.00. An assembly with nothing to show adds nothing.

Rounding deserves a thought. I add the raw values and format only the result, so the total is the true thickness to two decimals. If an element had more than two decimals, the total could differ by a hundredth from the sum of the displayed figures. I prefer that to adding rounded values, since the error would otherwise grow with the number of elements. The array length is `Assemblage.Length / 8 + 1`, which covers every index `i / 8` even when the length is not a multiple of eight.

I put the totals at the very end rather than right after each laminated glass. The element rows then keep their present order and index, and the reader still sees the assembly without interruption. The new rows take the `SystemColors.Control` background so that they are not mistaken for elements. A bold font would also work, but it would create a `Font` that the form must dispose of, whereas a system colour needs no clean-up. That calls for `System.Drawing`. The word "Total" is written directly in the code, while the glass label reuses `lbl_Vitrage`.

The constructor keeps its signature, so the menu code in `Form_Principale` and the dialog test that builds this form need no adjustment to compile. What does change for them is the number of rows once a glazing has two thicknesses or more. If the dialog test counts rows, or takes the last row to be an element, it has to be brought in line, and that still has to be checked.

A test should pin down the laminated double glazing above, with its two closing rows at 8.76 and 30.76 in that order. It should also cover the lone laminated glass with its single total, and the single glass with no total at all. A case with a coating is useful as well, to show that it adds a row but leaves the sums alone. Expected texts should be built with `ToString("0.00")` so that they hold under any culture.

@@ -1,11 +1,13 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Calumen_II
 {
     /// <summary>
     /// Vitrage › Description : la composition du vitrage en cours, élément par élément, dans
-    /// l'ordre de l'assemblage (couches, verres, films, lames de gaz).
+    /// l'ordre de l'assemblage (couches, verres, films, lames de gaz), suivie de l'épaisseur
+    /// des verres feuilletés et de l'épaisseur totale.
     /// </summary>
     public partial class Form_Information_Tableau_Vitrage : Form
     {
@@ -41,10 +43,16 @@
         /// Une ligne par élément affiché. Chaque verre occupe 8 places de l'assemblage : 0 couche
         /// face extérieure, 1 verre, 2 couche côté film, 3 film, 4 couche côté film, 5 second verre
         /// du feuilleté, 6 couche face intérieure, 7 lame de gaz vers le verre suivant.
+        /// Les lignes de total viennent après le dernier élément.
         /// </summary>
         private void Remplissage_du_tableau(Description[] Assemblage)
         {
             dataGridViewDonnees.Rows.Clear();
+            // Cumul par verre (verres et films) ; les lames de gaz, entre deux verres, sont à part.
+            double[] epaisseurs_des_verres = new double[Assemblage.Length / 8 + 1];
+            int[] elements_des_verres = new int[Assemblage.Length / 8 + 1];
+            double epaisseur_des_lames = 0;
+            int nombre_de_lames = 0;
             for (int i = 0; i < Assemblage.Length; i++)
             {
                 Description element = Assemblage[i];
@@ -73,11 +81,15 @@
                     case 5:
                         position = Properties.Resources.lbl_Vitrage + " " + verre + (i % 8 == 5 ? "'" : "");
                         type = Properties.Resources.lbl_Substrat;
+                        epaisseurs_des_verres[i / 8] += element.Epaisseur;
+                        elements_des_verres[i / 8]++;
                         epaisseur = element.Epaisseur.ToString("0.00");
                         break;
                     case 3:
                         position = Properties.Resources.lbl_Vitrage + " " + verre;
                         type = Properties.Resources.lbl_Film;
+                        epaisseurs_des_verres[i / 8] += element.Ep_Film;
+                        elements_des_verres[i / 8]++;
                         epaisseur = element.Ep_Film.ToString("0.00");
                         if (Epaisseur_unitaire_du_film > 0)
                             epaisseur += " (" + Math.Round(element.Ep_Film / Epaisseur_unitaire_du_film) + " x " + Epaisseur_unitaire_du_film.ToString("0.00") + ")";
@@ -85,11 +97,47 @@
                     case 7:
                         position = Properties.Resources.lbl_Vitrage + " " + verre + " - " + (verre + 1);
                         type = Properties.Resources.lbl_Gaz;
+                        epaisseur_des_lames += element.Epaisseur;
+                        nombre_de_lames++;
                         epaisseur = element.Epaisseur.ToString("0.00");
                         break;
                 }
                 dataGridViewDonnees.Rows.Add(position, type, element.NomElement, epaisseur, emissivite);
             }
+            Ajout_des_totaux(epaisseurs_des_verres, elements_des_verres, epaisseur_des_lames, nombre_de_lames);
+        }
+
+        /// <summary>
+        /// Épaisseur de chaque verre feuilleté, puis épaisseur totale du vitrage, lames de gaz
+        /// comprises. Un total qui répéterait une ligne déjà présente n'est pas affiché.
+        /// </summary>
+        private void Ajout_des_totaux(double[] epaisseurs_des_verres, int[] elements_des_verres, double epaisseur_des_lames, int nombre_de_lames)
+        {
+            double epaisseur_totale = epaisseur_des_lames;
+            int nombre_total = nombre_de_lames;
+            for (int v = 0; v < epaisseurs_des_verres.Length; v++)
+            {
+                epaisseur_totale += epaisseurs_des_verres[v];
+                nombre_total += elements_des_verres[v];
+            }
+            if (nombre_total < 2) return;
+
+            for (int v = 0; v < epaisseurs_des_verres.Length; v++)
+            {
+                // Verre simple, ou verre qui constitue à lui seul tout le vitrage.
+                if (elements_des_verres[v] < 2 || elements_des_verres[v] == nombre_total) continue;
+                Ajout_ligne_de_total("Total " + Properties.Resources.lbl_Vitrage + " " + (v + 1), epaisseurs_des_verres[v]);
+            }
+            Ajout_ligne_de_total("Total", epaisseur_totale);
+        }
+
+        /// <summary>
+        /// Ligne de total, sur fond gris pour la distinguer des éléments.
+        /// </summary>
+        private void Ajout_ligne_de_total(string libelle, double epaisseur)
+        {
+            int ligne = dataGridViewDonnees.Rows.Add(libelle, "", "", epaisseur.ToString("0.00"), "");
+            dataGridViewDonnees.Rows[ligne].DefaultCellStyle.BackColor = SystemColors.Control;
         }
 
         private void buttonFermer_Click(object sender, EventArgs e)
